The task selection form always gets "unlockAccount" as its fixed task value, so a deployment where most users come to reset a forgotten password cannot start them on that choice. Whoever creates the self-service account manager should be able to say, at construction, whether the selection form is given "resetPassword" or "unlockAccount", and be able to read that choice back from the manager. Any other value, including null or different casing, should be refused at construction with an argument exception. Code that creates the manager as it does today must keep getting "unlockAccount".

In the selectTask branch, CreateForm sets CurrentTask and returns a SsprTaskSelectionForm whose last argument is the literal "unlockAccount". Nothing the caller passes can influence that argument: the constructor takes a template engine, cultures, business logic and a password manager factory, and none of them carries a preference. The comment above the return even calls it a fixed value. Judging by its position and content, that argument is probably the option the form starts with selected, though how the form treats it still has to be checked there.

The need is therefore a choice that belongs to the manager and not to a single request. Which task most users want is a property of the deployment, so it should be settled once, when the manager is built, and stay the same for every selection form it returns. I make it a constructor argument and expose it as PreselectedTask with a private setter, next to PasswordManager, which already follows that pattern.

I considered adding a parameter to CreateForm instead. That method is an override, so a new parameter would involve the base class, and UsernamePasswordForm calls it through the SelfServiceAccountManager it holds. A caller asking for resetPassword would also have to supply a value that means nothing to that request. A publicly settable property would be smaller, but it would let the value shift between two selection forms from the same manager, and I see no use for that.

For compatibility I keep the four-argument constructor and have it chain to a new five-argument one, passing a private constant that holds "unlockAccount". SelfServiceAccountManagerFactory constructs the manager with exactly four arguments, so it compiles as before and its selection forms receive the same value. An optional parameter would also satisfy that call, but a separate overload leaves the existing signature alone for anything already compiled against it. Letting the factory supply a different value is a later step in that class, and it can build on the overload.

The value needs checking, because a misspelt name would otherwise travel silently into the form and only show up, if at all, as an odd starting state. I accept "resetPassword" and "unlockAccount" and compare ordinally, the same way CreateForm recognises task names. I leave "enrollment" out on purpose: the selection form is probably a choice between resetting and unlocking only, and that has to be confirmed against the form. If it does offer enrollment, widening the condition is a one-line matter. "selectTask" is refused too, since it names the selection form itself.

The check sits after the existing null check on passwordManagerFactory and before the factory's Create call. A null factory still gives the same ArgumentNullException first, even if the task is also wrong, and a bad task never causes a password manager client to be created. Because the comparisons start from the literals, a null task simply fails both and ends in the ArgumentException; it needs no case of its own. The four-argument path always passes an accepted constant, so it can never hit the new exception.

Take a manager built with four arguments and a call of CreateForm with "selectTask". Under the present lines CurrentTask becomes "selectTask" and the form receives "unlockAccount"; under the new lines exactly the same happens, because PreselectedTask holds the default. Now take a manager built with "resetPassword" as the fifth argument. Today that construction does not compile, and the form could only ever get "unlockAccount"; afterwards the form receives "resetPassword", while CurrentTask is still "selectTask". Passing "ResetPassword" with a capital R throws at construction.

A test should pin down that the four-argument constructor leaves PreselectedTask at "unlockAccount", that both accepted names are kept as given, and that null, an empty string, "enrollment" and "ResetPassword" each raise an ArgumentException naming preselectedTask without Create having been called on a stub factory. One more case should ask for the selection form with "resetPassword" configured and confirm, as far as the form allows inspection, that the value reaches it. The comment in the selectTask branch also has to change, since it would no longer be true that the value is fixed.

@@ -21,7 +21,18 @@
     /// </summary>
     public class SelfServiceAccountManager : SelfServiceAccountManagerBase 
     {
+        /// <summary>
+        /// The task given to the task selection form when the creator of the manager does not choose one.
+        /// </summary>
+        private const string DefaultPreselectedTask = "unlockAccount";
+
         public IPasswordManager PasswordManager { get; private set; }
+
+        /// <summary>
+        /// The task name passed to every task selection form this manager creates, either
+        /// "resetPassword" or "unlockAccount".
+        /// </summary>
+        public string PreselectedTask { get; private set; }
 
         /// <summary>
         /// Construct a new self-service account manager setting based on self-service account management conversation factory.
@@ -32,12 +43,34 @@
         /// <param name="passwordManagerFactory">Factory that can create a password manager client.</param> 
         public SelfServiceAccountManager(FormsTemplateEngine templateEngine, IEnumerable<CultureInfo> cultures, IExplicit explicitBL,
             IPasswordManagerFactory passwordManagerFactory)
+            : this(templateEngine, cultures, explicitBL, passwordManagerFactory, DefaultPreselectedTask)
+        {
+        }
+
+        /// <summary>
+        /// Construct a new self-service account manager that passes the given task to its task selection form.
+        /// </summary>
+        /// <param name="templateEngine">The parent form template engine.</param>
+        /// <param name="cultures">Culture used to construct the form.</param>
+        /// <param name="explicitBL">Explicit business logic.</param>
+        /// <param name="passwordManagerFactory">Factory that can create a password manager client.</param>
+        /// <param name="preselectedTask">Task for the selection form, "resetPassword" or "unlockAccount".</param>
+        public SelfServiceAccountManager(FormsTemplateEngine templateEngine, IEnumerable<CultureInfo> cultures, IExplicit explicitBL,
+            IPasswordManagerFactory passwordManagerFactory, string preselectedTask)
             : base(templateEngine, cultures, explicitBL)
         {
             if (passwordManagerFactory == null)
             {
                 throw new ArgumentNullException("passwordManagerFactory");
             }
+            // Matched ordinally and case-sensitively, as task names are in CreateForm. Null fails both.
+            if (!"resetPassword".Equals(preselectedTask, StringComparison.Ordinal) &&
+                !"unlockAccount".Equals(preselectedTask, StringComparison.Ordinal))
+            {
+                throw new ArgumentException("The preselected task must be resetPassword or unlockAccount.", "preselectedTask");
+            }
+            PreselectedTask = preselectedTask;
+
             // The client is created once, here. Task changes in CreateForm affect any earlier form
             // still using this manager.
             PasswordManager = passwordManagerFactory.Create();
@@ -68,9 +101,9 @@
             {
                 CurrentTask = task;
 
-                // Returns the task selection form, passing "unlockAccount" as a fixed value. The
-                // selection form leaves the manager's Task unchanged.
-                return new SsprTaskSelectionForm(FormsTemplateEngine, Cultures, postbackUrl, cancelUrl, "unlockAccount");
+                // Returns the task selection form, passing the task chosen when this manager was
+                // constructed. The selection form leaves the manager's Task unchanged.
+                return new SsprTaskSelectionForm(FormsTemplateEngine, Cultures, postbackUrl, cancelUrl, PreselectedTask);
             }
 
             if ("resetPassword".Equals(task, StringComparison.Ordinal))
